The sound test can only be left by tapping the OK button. The keyboard Escape key, which is also the Android back key, does nothing here. It should leave the screen exactly as OK does: the effect sound, the OK blink, the fade, then the title.

Today the only exit path lives inside the mouse handler. When `pbn` is -1 and a click lands on a collider tagged `Button_OK`, the code stores that button's `SpriteRenderer` in `buttonSR`, plays effect 2 at 0.75, and sets `pbn` to 0. From then on the countdown in the else branch blinks `buttonSR`, starts the fade at 45 and loads the title at 0. No other input reaches that path, so pressing Escape or the Android back key leaves the player on the screen with nothing happening.

I want the key to go through the same sequence rather than jump straight to `Application.LoadLevel`. A direct jump would skip the `bgmStop` call and the `DontDestroyOnLoad` of the SoundManager that the countdown performs, and it would cut the fade. The blink recolors `buttonSR`, so the key path also needs a sprite renderer. The natural one is the OK button itself, found with `GameObject.FindWithTag ("Button_OK")`; the scene probably holds exactly one object with that tag, since the click handler relies on it too. To avoid duplicating the three start-up lines, I move them into a small `StartExit` method that takes the OK button's game object. Both the click branch and the key branch call it. I also move the existing comment about `buttonSR` there and reword it, since the sprite is now stored whenever the exit starts, not only on a tap.

The key check sits inside the `pbn == -1` branch, so pressing it again during the blink or fade is ignored, just as extra clicks are. If Escape and a click arrive in the same frame, the key wins through the else-if, and the click is dropped rather than also changing a track number. The background scrolling above the branch is untouched.

For example, on the menu with `bgmtrack` at 3 playing, pressing Escape today does nothing. With the new lines it plays effect 2, sets `pbn` to 0, and 105 frames later `bgmStop` runs and the title loads. Tapping OK gives the same result as before. A test should check that Escape sets `pbn` to 0 with `buttonSR` being the OK button's renderer, and that Escape during the countdown leaves `pbc` counting normally.

@@ -54,15 +54,15 @@
 		if(scry <= (-0.16f))scry = 0.16f;
 		transform.position = new Vector3(scrx, scry, 0);
 		if (pbn == -1) {
-			if (Input.GetMouseButtonDown (0)) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				// The back key leaves the same way as OK, blinking the OK button.
+				StartExit (GameObject.FindWithTag ("Button_OK"));
+			} else if (Input.GetMouseButtonDown (0)) {
 				tp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				col = Physics2D.OverlapPoint (tp);
 				if (col != null) {
 					if (col.gameObject.tag == "Button_OK") {
-						// Only OK stores the button sprite, which the blink then recolors.
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						soundM.sePlay (2,0.75f);
-						pbn = 0;
+						StartExit (col.gameObject);
 					} else if (col.gameObject.tag == "Button_BNext") {
 						bgmtrack = (bgmtrack + 1) % 6;
 						charPBGM.SetText (bgmtrack.ToString ("D2"), 1.0f, 1.0f, 1.0f);
@@ -109,4 +109,11 @@
 			}
 		}
 	}
+	
+	void StartExit (GameObject okButton) {
+		// Only the exit stores the button sprite, which the blink then recolors.
+		buttonSR = okButton.GetComponent<SpriteRenderer> ();
+		soundM.sePlay (2,0.75f);
+		pbn = 0;
+	}
 }
